CustomFormOptions lets a caller combine any draft angle, top radius and bottom radius, but it gives no way to tell whether the rounds fit into the intended form height. Callers have to work out the geometry themselves or try the form and see. Let callers ask a set of options for the smallest height it needs on a sheet of a given thickness, and whether a given height is enough, within the usual length tolerance. The documentation should say that both radii are inner radii. Creating forms must behave exactly as it does today.

The properties of CustomFormOptions describe one wall of a form. The draft angle says how far the wall leans, and the two radii say how its top and bottom edges are rounded. These values compete for the same space, because both rounds must fit into the height of the form. The present documentation treats each value on its own: the radius remarks only say that a radius greater than zero rounds the edge and that 0.0 gives a straight edge. Nothing there warns that two acceptable radii can be too large together.

The height is not part of the options. CustomForm.Create takes it as a separate argument next to the options, so the struct cannot judge a combination when a property is set. A caller who wants to know beforehand has to derive the tangent geometry by hand. I want the options to answer that question, because they already hold every value involved except the height and the sheet thickness.

The geometry is short. A round of radius r is tangent to the flat sheet and to a wall that leans by the draft angle a from the vertical. Its centre lies at distance r from the sheet plane, and the tangent point on the wall is r times sin(a) closer to that plane. The round therefore uses r * (1 - sin(a)) of the height. A straight wall uses the full radius, and a leaning wall uses less, so ignoring the draft would reject forms that are possible.

The thickness matters because the stored radius is an inner one. The comment in ToInternal says that the RoundRadius is built from the length and that ToExternal reads it back through Inner. If the wall is as thick as the sheet, the outer side of a round has the inner radius plus the thickness. The top and bottom rounds bend in opposite directions, so each face follows one inner and one outer radius. The sum is the top radius, the bottom radius and the thickness once. With a single round, the face on its outer side decides, and the thickness again counts once.

That model rests on an assumption about the emboss command, namely that it makes concentric rounds and keeps the wall thickness. The name Inner makes this probable, but it still has to be checked against the command. I state the assumption in the remarks of GetMinimumHeight, so that a caller knows what the number means. For the same reason I document both radii as inner radii, since a caller who passes outer radii would get a result that is too large.

Tolerance needs care. ToInternal passes on a draft angle only if Accuracy.AngleIsPositive accepts it, and a radius only if Accuracy.LengthIsPositive does. A radius that is zero within tolerance therefore produces no round at all. If the height calculation tested for exact zero instead, such a radius would make the thickness count although the edge stays sharp. I put the three conditions into internal properties, HasDraft, HasTopRound and HasBottomRound, and use them in both places. ToInternal evaluates the same checks on the same values as before, so what it hands to the command does not change.

Take a top radius of 2, a bottom radius of 1, a draft angle of 0 and a thickness of 1, all lengths in the same unit. Today the options accept these values and ToInternal passes both radii on, with no indication of the height they require. With the new members, GetMinimumHeight(1) returns (1 + 2 + 1) * (1 - 0), which is 4, and FitsHeight(3, 1) returns false. With a draft angle of Math.PI / 6 the sine is 0.5, so the minimum drops to 2 apart from rounding, and FitsHeight(3, 1) returns true.

With both radii at 0.0, GetMinimumHeight returns 0.0 for any accepted thickness, because sharp edges use no height. FitsHeight then returns true for every accepted height, including zero. That only means that the rounds are no obstacle, not that a form of zero height makes sense. I keep the method to this narrow question and say so in its summary, since the profile and the substrate can still prevent a form.

I considered throwing from ToInternal when the rounds do not fit. It receives only the options, so it knows neither the height nor the thickness, and CustomFormStatic calls it in exactly that form. A new exception would also change what existing callers get, on the strength of a model that I have not confirmed against the command. Checks in the property setters are no better, because the setters lack the same two values and the outcome would depend on the order of assignment. Two query methods leave the decision with the caller.

FitsHeight should not compare doubles directly. A height equal to the computed minimum could fail because of rounding in the sine or in the sum. I subtract the height from the minimum and ask Accuracy.LengthIsPositive whether a real shortfall remains, which is the tolerance check already used for the radii. Both arguments go through Argument.LengthIsNotNegative, as a radius does. The height is therefore a size without direction, and a caller who uses signed heights has to pass the absolute value. The parameter documentation says this.

RemoveTopFace raises the question of whether the top round should still count when the top is removed. ToInternal passes the top radius on whatever that flag says, so I let the calculation count it as well and mention this in the remarks. The new members only read existing state and add no field, so the serialized content of the struct stays as it is. They are additions, and callers that build options with an object initializer keep compiling.

Tests should pin the two worked examples, and a single round for the top and for the bottom, where the minimum on a straight wall is that radius plus the thickness. They should also cover sharp edges, a height equal to the minimum, and a radius within tolerance of zero, which must not bring in the thickness. Negative heights and thicknesses should be rejected. For ToInternal, a test should confirm that zero values still leave the draft angle and both round radii unset, and that positive values still arrive unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents options for customized forms.
     /// </summary>
+    /// <remarks>
+    /// The rounds and the draft angle share the height of the form. Use <see cref="GetMinimumHeight"/>
+    /// or <see cref="FitsHeight"/> to find out whether a combination leaves enough room.
+    /// </remarks>
     [Serializable]
     public struct CustomFormOptions
     {
@@ -20,7 +24,10 @@
         /// Gets or sets the draft angle of for the form.
         /// </summary>
         /// <value>The draft angle.</value>
-        /// <remarks>This is in radians. Supply 0.0 for a straight edge.</remarks>
+        /// <remarks>
+        /// This is in radians. Supply 0.0 for a straight edge.
+        /// The more the wall leans, the less height the rounds take up.
+        /// </remarks>
         public double DraftAngle
         {
             get { return this.draftAngle; }
@@ -39,7 +46,7 @@
         /// <summary>
         /// Gets or sets the top radius for the form.
         /// </summary>
-        /// <value>The top radius.</value>
+        /// <value>The top radius, which is the inner radius of the round.</value>
         /// <remarks>
         /// A radius greater than zero rounds the edge with the specified radius.
         /// Supply 0.0 for a straight edge.
@@ -58,7 +65,7 @@
         /// <summary>
         /// Gets or sets the bottom radius for the form.
         /// </summary>
-        /// <value>The bottom radius.</value>
+        /// <value>The bottom radius, which is the inner radius of the round.</value>
         /// <remarks>
         /// A radius greater than zero rounds the edge with the specified radius.
         /// Supply 0.0 for a straight edge.
@@ -78,6 +85,64 @@
         /// </summary>
         /// <value><c>true</c> to remove the top face; otherwise, <c>false</c> (default).</value>
         public bool RemoveTopFace { get; set; }
+
+        // These decide whether a value has any effect. ToInternal uses them too, so the minimum
+        // height is based on the same values that are passed on to the command.
+        internal bool HasDraft
+        {
+            get { return Accuracy.AngleIsPositive(this.draftAngle); }
+        }
+
+        internal bool HasTopRound
+        {
+            get { return Accuracy.LengthIsPositive(this.topRadius); }
+        }
+
+        internal bool HasBottomRound
+        {
+            get { return Accuracy.LengthIsPositive(this.bottomRadius); }
+        }
+
+        /// <summary>
+        /// Gets the smallest form height that leaves room for the rounds.
+        /// </summary>
+        /// <param name="thickness">The thickness of the sheet metal.</param>
+        /// <returns>The minimum height, or 0.0 if neither edge is rounded.</returns>
+        /// <remarks>
+        /// The wall is taken to be as thick as the sheet, so the outer radius of a round is its
+        /// inner radius plus the thickness. The top radius counts even if the top face is removed.
+        /// </remarks>
+        public double GetMinimumHeight(double thickness)
+        {
+            Argument.LengthIsNotNegative("thickness", thickness);
+            if (!this.HasTopRound && !this.HasBottomRound)
+                return 0.0;
+
+            // The rounds bend in opposite directions, so each face of the sheet follows the inner
+            // radius of one and the outer radius of the other. The thickness counts once.
+            double radii = thickness;
+            if (this.HasTopRound)
+                radii += this.topRadius;
+            if (this.HasBottomRound)
+                radii += this.bottomRadius;
+
+            // A round that is tangent to the sheet and to the leaning wall takes up
+            // radius * (1 - sin(draft angle)) of the height.
+            double draft = this.HasDraft ? this.draftAngle : 0.0;
+            return radii * (1.0 - Math.Sin(draft));
+        }
+
+        /// <summary>
+        /// Determines whether the rounds fit into a form of the specified height.
+        /// </summary>
+        /// <param name="height">The height of the form, as a size without direction.</param>
+        /// <param name="thickness">The thickness of the sheet metal.</param>
+        /// <returns><c>true</c> if the height is sufficient within tolerance; otherwise, <c>false</c>.</returns>
+        public bool FitsHeight(double height, double thickness)
+        {
+            Argument.LengthIsNotNegative("height", height);
+            return !Accuracy.LengthIsPositive(this.GetMinimumHeight(thickness) - height);
+        }
     }
 
     internal static class CustomFormOptionsHelper
@@ -102,13 +167,13 @@
             // Only values greater than zero within tolerance are passed on. A zero, or a value
             // that is zero within tolerance, leaves the option unset, so the round-trip through
             // ToExternal gives 0.0 again.
-            if (Accuracy.AngleIsPositive(options.DraftAngle))
+            if (options.HasDraft)
                 result.DraftAngle = options.DraftAngle;
             // The radius is stored as a RoundRadius built from the length. ToExternal reads it
             // back through Inner.
-            if (Accuracy.LengthIsPositive(options.TopRadius))
+            if (options.HasTopRound)
                 result.TopRoundRadius = new EmbossSheetMetalCommand.RoundRadius(options.TopRadius);
-            if (Accuracy.LengthIsPositive(options.BottomRadius))
+            if (options.HasBottomRound)
                 result.BottomRoundRadius = new EmbossSheetMetalCommand.RoundRadius(options.BottomRadius);
             result.RemoveTopFace = options.RemoveTopFace;
             return result;
